When the weight about to be added does not fit the inventory, the weight bar breaks down. The red segment keeps growing past the right edge of the frame and runs underneath the "total/max" label, and an already overfull inventory pokes out of the frame as well. The player cannot see how far over the limit the load is. In an overload, the whole load should stay inside the bar, drawn to scale, with a black mark where the maximum lies. Loads that fit must look as they do today, and the label, the colours and Ratio must not change.

The bar draws two fills. The first stands for what the inventory holds plus Additional, and its width is the inner width of the bar times _currentRatio. The second stands for Weight and starts where the first ends. Its width is the inner width times Weight over MaxWeight, rounded up. Both are measured against the maximum, so the two together only stay in the frame while the grand total is at most the maximum.

Nothing limits the second fill. The first has a cap of 1.02, which admits a small overshoot on purpose, but the added segment takes whatever its share of the maximum works out to. As it also begins at the right end of the held fill, the overshoot of both adds up.

A concrete case: Width 300, held 90, Weight 50, maximum 100. The frame is 220 wide and the inner width is 216. The held fill is 194 pixels, from 3 to 197 counted from the left edge of the frame. The added segment is 108 pixels and ends at 305, while the frame ends at 220 and the label starts at 226. The text is drawn afterwards, so it ends up on top of a red strip. At the very moment the player needs to read the figures, the control is at its messiest.

The narrower uses suffer less in absolute terms. The loot dialog makes the control 250 wide and the rune upgrade dialog 150, which leaves frames of 170 and 70 pixels. The bank dialog reaches the other case, since it leaves Weight at zero and puts equipped items into Additional: a held load of 150 against 100 is capped at 1.02, gives 220 pixels, and ends at 223, three past the frame.

The obvious repair is to clip the added segment at the frame. That keeps the picture tidy but loses information. With an inventory that is exactly full, the held fill already takes all 216 pixels, so a clipped segment would have no width and the red warning would vanish. An item slightly too heavy and one far too heavy would also look alike. I want the drawing to say more in an overload, not less.

So I change what the full bar stands for. While the load fits, it is the maximum, as now. When the grand total is larger, it is the grand total, and a mark shows where the maximum lies on that scale. The held part, the added part and the excess then all have their true proportions, and everything fits by construction. Taking the larger of the two numbers expresses this without a separate branch for the overload.

For the case above, the full bar stands for 140. The held fill becomes 216 times 90/140, cut to 138 pixels, and the added segment 216 times 50/140, rounded up to 78. Together that is exactly 216. The maximum falls at 216 times 100/140, cut to 154, and the mark occupies the two pixels before it. Everything to the right of the mark is what has to go.

A load that fits keeps its pixels. Held 30 with Additional 10, Weight 20 and maximum 100 gives 86 pixels white and 44 green under the present lines. The grand total is 60, so the divisor is still 100 and the new lines give 86 and 44 too. I keep the rounding as it is for that reason: down for the held fill, up for the added one, so a small positive Weight still shows at least a pixel.

Rounding up needs one safeguard. Mathematically the rounded parts cannot exceed the inner width when the shares sum to at most one, but the shares are floats, and a product a hair above a whole number would round up one pixel too far. Limiting the added width to what remains right of the held fill settles that. The held share keeps an upper limit as well, now 1 instead of 1.02. It only matters if Weight is ever negative while the held load is over the maximum, because then the grand total is smaller than the held part.

The position of the mark deserves some care. If it began at the maximum and ran to the right, it could hide the very thing it points to: with 100 held and 0.5 added, the red segment is only two pixels wide. Ending the mark at the maximum avoids this, and the excess stays visible. If the maximum lies at the far left, the mark is held at the start of the fill area so that it does not cross the frame. Black contrasts with the white and the red fill alike.

The colour of the held fill depends today on _currentRatio being above 1. On the new scale that share never exceeds 1, so the test would silently stop working. The fact that the held load alone passes the maximum therefore has to be kept on its own. The added segment keeps its present test on Ratio, and the mark uses the same test, so the mark appears exactly when the segment turns red. At exactly the maximum Ratio is 1, the segment stays green and there is no mark.

Ratio itself must stay measured against MaxWeight. The buying, loot and rune removal dialogs compare it with 1, and a rescaled value would never report an overload. The label text stays as it is too. I compute the new shares next to them in CalculateRatio, which the Weight and Additional setters already call. That also makes the opening comment true: it says Draw only reads cached values, yet Draw divides by _inventory.MaxWeight itself at the moment. The flip side is that a change of the maximum reaches the added segment only on the next recalculation, which is already so for the held fill and the label.

Draw also computes a position for the added segment with a long expression and overwrites it straight away. That has no effect on the result and goes with the rewrite. The 80 pixels reserved for the label appear both in Draw and in DrawText, and since the point is that the bar ends before the label, I give that number a name and use it in both. A maximum of zero with an empty load still divides zero by zero, as it does today; that probably never occurs and I leave it alone.

A test should record the rectangles passed to the renderer. The fitting case should give widths 86 and 44 and no mark, and 80 held with 20 added should give a green segment and no mark. The overload of 90 and 50 should give 138 and 78 with the mark ending at 154, and held 150 with Weight 0 a red fill of 216 with the mark ending at 144. In every overload no fill may pass the inner width, and Ratio should still read 1.4 for the 90 and 50 case.

@@ -2,6 +2,9 @@
  * Draws a horizontal weight bar for an inventory, with a "total/max" label to its right. A white
  * fill shows what the inventory already holds plus Additional. A segment for Weight, the amount
  * about to be added, follows it and turns red once the grand total passes the inventory's maximum.
+ * While the load fits, the full bar stands for that maximum. Once it does not, the full bar stands
+ * for the grand total instead and a black mark shows where the maximum lies, so both fills always
+ * stay inside the bar.
  * Setting Weight or Additional recomputes the ratios and the label through CalculateRatio. Draw
  * only reads these cached values.
  */
@@ -17,6 +20,14 @@
 {
     public class WeightControl : Control
     {
+        /// <summary>
+        /// Pixels at the right end of the control that are kept free for the label.
+        /// </summary>
+        private const int LabelWidth = 80;
+        /// <summary>
+        /// Width in pixels of the mark that shows the maximum on an overloaded bar.
+        /// </summary>
+        private const int LimitMarkWidth = 2;
         private Player _player;
         /// <summary>
         /// Grand total, including Weight, divided by MaxWeight; above 1 means the load would exceed
@@ -39,10 +50,22 @@
             }
         }
         /// <summary>
-        /// Held weight plus Additional over MaxWeight, capped at 1.02 so an overfull fill extends
-        /// only slightly past the bar.
+        /// Held weight plus Additional as a share of the full bar, at most 1. The full bar stands
+        /// for MaxWeight, or for the grand total when that is larger.
         /// </summary>
-        private float _currentRatio;
+        private float _heldRatio;
+        /// <summary>
+        /// Weight as a share of the full bar.
+        /// </summary>
+        private float _addedRatio;
+        /// <summary>
+        /// MaxWeight as a share of the full bar; below 1 only when the load does not fit.
+        /// </summary>
+        private float _limitRatio;
+        /// <summary>
+        /// True when held weight plus Additional exceeds MaxWeight even without Weight.
+        /// </summary>
+        private bool _heldOverMax;
         private Inventory _inventory;
         /// <summary>
         /// A leaf control with no children.
@@ -90,38 +113,48 @@
             Margin = new MonoGame.Extended.Thickness(5, 0);
             Offset = new Vector2(0, 4);
         }
+        /// <summary>
+        /// The segment for Weight, starting at left. The width is rounded up, so any positive Weight
+        /// shows at least one pixel while there is room, but it never leaves the fill area.
+        /// </summary>
+        private Rectangle GetAddedRectangle(Rectangle fillArea, int left)
+        {
+            int width = (int)Math.Ceiling(fillArea.Width * _addedRatio);
+            width = Math.Min(width, fillArea.Right - left);
+            return new Rectangle(left, fillArea.Y, width, fillArea.Height);
+        }
+
+        /// <summary>
+        /// The mark ends where the maximum lies, so it never hides a small excess to its right.
+        /// </summary>
+        private Rectangle GetLimitMark(Rectangle fillArea)
+        {
+            int right = fillArea.X + (int)(fillArea.Width * _limitRatio);
+            int left = Math.Max(right - LimitMarkWidth, fillArea.X);
+            return new Rectangle(left, fillArea.Y, LimitMarkWidth, fillArea.Height);
+        }
+
         public override MonoGame.Extended.Size GetContentSize(IGuiContext context)
         {
             return Size;
         }
         public override void Draw(IGuiContext context, IGuiRenderer renderer, float deltaSeconds, Rectangle? clippingRectange)
         {
-            Color color = Color.Green;
-            if(Ratio > 1)
+            Vector2 point = new Vector2(Position.X + Margin.Width / 2, Position.Y - 4 + Margin.Height / 2);
+            int weidth = Width - LabelWidth;
+            renderer.DrawRectangle(new Rectangle((int)point.X, (int)point.Y + 4, weidth, 12), Color.Black, 2);
+            // Both fills share this area. For example, with Width 300 the bar is 220 wide, and a
+            // held ratio of 0.4 gives a fill of (int)(216*0.4) = 86 px.
+            Rectangle fillArea = new Rectangle((int)point.X + 3, (int)point.Y + 6, weidth - 4, 8 - Margin.Height);
+            Rectangle inventRect = new Rectangle(fillArea.X, fillArea.Y, (int)(fillArea.Width * _heldRatio), fillArea.Height);
+            renderer.FillRectangle(inventRect, _heldOverMax ? Color.Red : Color.White);
+            // The added-weight segment starts exactly where the held-weight fill ends.
+            bool overloaded = Ratio > 1;
+            renderer.FillRectangle(GetAddedRectangle(fillArea, inventRect.Right), overloaded ? Color.Red : Color.Green);
+            if (overloaded)
             {
-                color = Color.Red;
+                renderer.FillRectangle(GetLimitMark(fillArea), Color.Black);
             }
-            Vector2 point = new Vector2(Position.X + Margin.Width / 2, Position.Y - 4 + Margin.Height / 2);
-            // The rightmost 80 pixels are kept free for the label drawn by DrawText.
-            int weidth = Width - 80;
-            renderer.DrawRectangle(new Rectangle((int)point.X, (int)point.Y + 4, weidth, 12), Color.Black, 2);
-            // The fill sits 3 px inside the 2-px border. For example, with Width 300 the bar is
-            // 220 wide, and a ratio of 0.4 gives a fill of (int)(216*0.4) = 86 px.
-            Rectangle inventRect = new Rectangle(
-                (int)point.X + 3, 
-                (int)point.Y + 6, 
-                (int)((weidth - 4) * _currentRatio), 
-                8 - Margin.Height);
-            renderer.FillRectangle(inventRect, _currentRatio > 1 ? Color.Red: Color.White);
-
-
-            var addedPoint = point + new Vector2(Math.Max((weidth - 1 - (int)((weidth - 4) * Weight / _inventory.MaxWeight)), (weidth - 3) - (weidth -4) * (weidth/_inventory.MaxWeight) + 4), 6);
-            // The added-weight segment starts exactly where the held-weight fill ends.
-            addedPoint = new Vector2(inventRect.Right, inventRect.Top);
-            // The width is rounded up, so any positive Weight shows at least one pixel. For
-            // example, 216 * 20/100 = 43.2 becomes 44.
-            Rectangle rectangle = new Rectangle((int)addedPoint.X, (int)addedPoint.Y, (int)Math.Ceiling((weidth  - 4) * (Weight / _inventory.MaxWeight)), 8 - Margin.Height);
-            renderer.FillRectangle(rectangle, color);
             DrawText(context, renderer, deltaSeconds);
             base.Draw(context, renderer, deltaSeconds, clippingRectange);
         }
@@ -131,19 +164,25 @@
             var text = _totalWeight;
             // Only the font of this text info is used by the draw call below.
             var textInfo = GetTextInfo(Font ?? context.DefaultFont, text, ContentRectangle, HorizontalTextAlignment, VerticalTextAlignment);
-            Vector2 point = new Vector2(Position.X + (Width - 80 + 6) + Margin.Width / 2, Position.Y - 6 + Margin.Height / 2);
+            Vector2 point = new Vector2(Position.X + (Width - LabelWidth + 6) + Margin.Width / 2, Position.Y - 6 + Margin.Height / 2);
             textInfo.Size = new MonoGame.Extended.Size(10, 10);
             renderer.DrawText(textInfo.Font, _totalWeight, point, Color.White, Vector2.One);
         }
 
         /// <summary>
         /// Example: held weight 30, Additional 10, Weight 20, MaxWeight 100 gives a fill ratio of
-        /// 0.4, the label "60/100" and a Ratio of 0.6.
+        /// 0.4, the label "60/100" and a Ratio of 0.6. With Weight 120 instead, the full bar stands
+        /// for 160: the fill ratio is 0.25, the maximum lies at 0.625 and Ratio is 1.6.
         /// </summary>
         public void CalculateRatio()
         {
             float wasWeight = (_inventory.GetNowWeight() + _additional);
-            _currentRatio = Math.Min(wasWeight / _inventory.MaxWeight, 1.02f);
+            float maxWeight = _inventory.MaxWeight;
+            float fullBar = Math.Max(maxWeight, wasWeight + Weight);
+            _heldRatio = Math.Min(wasWeight / fullBar, 1f);
+            _addedRatio = Weight / fullBar;
+            _limitRatio = maxWeight / fullBar;
+            _heldOverMax = wasWeight > maxWeight;
             _totalWeight = (Weight + wasWeight).ToString() + "/" + _inventory.MaxWeight.ToString();
             Ratio = ((wasWeight) + Weight) / _inventory.MaxWeight;
         }
